On the tax setup page of the employee wizard, the two state-info inputs accept different things depending on the tax state: a percentage for Arizona, a dollar amount for Mississippi, a small whole number for most others. Nothing on the page states these limits, so a user finds them only when typing stops working. Please show a short hint on hover, over the input or its caption, saying what the current state accepts, and expose it to screen readers too. Maryland and Louisiana use a list for the first input, so their hint should say that. Accepted values must not change.

The handler for the states combo already knows exactly what each state-info box will take, because it sets the limits itself. For AZ it allows 2 whole digits and 2 decimals in a MaxLength of 5. For MS it allows 6 whole digits and 2 decimals in a MaxLength of 9. Every other state gets 2 whole digits, no decimals and a MaxLength of 2. That knowledge goes into the boxes and stops there.

The user meets those limits only as resistance from the keyboard. Suppose someone picks AZ and tries to enter 150: the box has room for two whole digits, so the third does not belong, and nothing explains why. With MS picked, 1500.00 is fine. With a state on the default branch, 1.5 cannot be a valid entry because decimals are set to 0. The same pair of boxes behaves in three ways, and only the captions hint at which one applies.

I want the explanation to appear where the question arises, which is over the box or over the caption next to it. A ToolTip from Windows Forms does this without touching the layout. A visible help label would be the other obvious choice, but the page already overlays combos onto the first box and raises and lowers a notice label, so another permanent control would have to compete for space that I would need to check in the designer.

Changing the captions instead is tempting and wrong. They carry the wording of the state forms, they are set per state in the long chain, and the handler already resets the first caption's height to 16 in two of the three limit branches. Longer captions would bring wrapping and height trouble. A hint leaves caption texts and heights as they are.

The natural place to choose the wording is the limits pass, right beside the numbers it describes. Anyone who later changes a limit then has the sentence in view. I considered building the sentence from the digit counts, but with three fixed cases that adds string assembly for little gain, and plain sentences with an example read better. The cost is that a limit and its sentence must be kept in step by hand, and having them adjacent makes that manageable.

Under the new lines AZ keeps 5, 2 and 2 and the hint says a percentage up to 99.99, with 12.50 as the example. MS keeps 9, 6 and 2 and the hint says a dollar amount up to 999999.99. A default state such as OH keeps 2, 2 and 0 and the hint says a whole number up to 99. Each stated maximum follows directly from the digits allowed, so the text promises neither more nor less than the limits set beside it.

Maryland and Louisiana need separate care. Both fall into the default limits branch, so without anything further their first caption would claim to want a whole number up to 99 while a combo sits in the first box's slot. I therefore set a second hint in their own branches of the main chain, which run after the limits pass. It goes on the overlay combo and on the first caption, and replaces the caption's whole-number text. The second box keeps the whole-number hint from the default branch.

Going the other way also has to work. If the user leaves MD for OH, the first caption must not keep talking about counties. Every path through the limits pass writes both boxes and both captions, so the new selection always overwrites the old hint. The county combo keeps its own hint, which is harmless because it is only ever about that list. A hint written to a hidden box costs nothing either, since a hidden control cannot be hovered.

Hover help does nothing for someone working from the keyboard with a screen reader, so the same sentence also goes into AccessibleDescription on the input. I put it on the input only, as that is the control that takes focus. This does replace any description set on those inputs in the designer; there is probably none, but that still has to be checked.

The ToolTip needs an owner. I create it the first time a hint is set, so it makes no difference how early the combo's event first fires, and I dispose it through the form's Disposed event, because it does not join any component container. I also lengthen the time it stays up to 10 seconds, since a sentence with a maximum and an example deserves longer than the usual 5. One instance serves all the inputs.

Callers should notice nothing beyond the hints. The wizard is constructed from the employees form for both new and existing employees, and another form uses only its leave-decoding method; neither depends on this. A test also reads the private errorProvider1 field by reflection, so the new field gets its own distinct name and that one stays alone. One thing to try by hand is whether the numeric boxes are plain text boxes: if they are composite controls, the hint might show only over the caption, though I expect them to behave as ordinary text boxes.

A test should select AZ, MS and one default state in turn and compare the AccessibleDescription of the first box each time, confirming that the three limits are still 5, 9 and 2 for MaxLength. It should also pick MD and read the ToolTip text of the first caption, then move to OH and read it again, to pin down that the list wording appears and then gives way. The same round trip through LA covers the other overlay.

@@ -4,7 +4,8 @@
  * whether that state charges income tax, which switches between a "no state withholding" notice
  * and the additional-withholding input. It then makes three separate passes over that
  * abbreviation. The first places the Maryland county or Louisiana exemptions combo over the first
- * state-info box. The second sets digit limits on both state-info boxes. The third is a long
+ * state-info box. The second sets digit limits on both state-info boxes, together with hover hints
+ * that say what the boxes accept under those limits. The third is a long
  * if/else chain that sets the visibility and captions of the two numeric boxes, three caption
  * labels and the filing-status combo, and calls a per-state fill routine. Last, it calls three
  * setters that reset the filing status, Maryland county and Louisiana exemption selections.
@@ -16,6 +17,40 @@
 {
 public partial class EmployeeNewModifyWizard:Form
 {
+// Holds the hover hints of the state-specific inputs. It is created the first time a hint is set.
+ToolTip toolTip_TaxSetup_StateHints;
+/// <summary>
+/// Gives one input of the tax setup page and the caption beside it the same hint, so the text shows
+/// whichever of the two the mouse rests on. A later call for the same control replaces its hint.
+/// </summary>
+void SetTaxSetupHint(Control input,Control caption,string hint)
+{
+if(null==toolTip_TaxSetup_StateHints)
+{
+toolTip_TaxSetup_StateHints=new ToolTip();
+// Keeps a hint up for 10 seconds, so there is time to read the limit and the example.
+toolTip_TaxSetup_StateHints.AutoPopDelay=10000;
+// The tooltip is not in any component container, so it is released together with the form here.
+Disposed+=delegate(object sender,EventArgs e)
+{
+toolTip_TaxSetup_StateHints.Dispose();
+};
+}
+toolTip_TaxSetup_StateHints.SetToolTip(input,hint);
+toolTip_TaxSetup_StateHints.SetToolTip(caption,hint);
+// Hover text does not help somebody who works from the keyboard, so screen readers get the same
+// sentence from the input that takes the focus.
+input.AccessibleDescription=hint;
+}
+/// <summary>
+/// Sets one hint on both state-info boxes and their captions. The two boxes always share the same
+/// input limits, so one sentence describes both.
+/// </summary>
+void SetStateInfoBoxHints(string hint)
+{
+SetTaxSetupHint(numericTextBox_TaxSetup_StateInfo1,label_TaxSetup_CaptionStateInfo1,hint);
+SetTaxSetupHint(numericTextBox_TaxSetup_StateInfo2,label_TaxSetup_CaptionStateInfo2,hint);
+}
 /// <summary>
 /// Runs on every change of the states combo's selected index. Every branch it can take writes the
 /// Visible flag of each control it manages, so which controls show depends only on the new
@@ -94,6 +129,8 @@
 numericTextBox_TaxSetup_StateInfo1.MaxLength=numericTextBox_TaxSetup_StateInfo2.MaxLength=5;
 numericTextBox_TaxSetup_StateInfo1.MaxWholeDigits=numericTextBox_TaxSetup_StateInfo2.MaxWholeDigits=2;
 numericTextBox_TaxSetup_StateInfo1.MaxDecimalPlaces=numericTextBox_TaxSetup_StateInfo2.MaxDecimalPlaces=2;
+// The hint states the limits just set. Change the two together.
+SetStateInfoBoxHints("Percentage, up to 99.99, with at most 2 decimal places (for example 12.50)");
 }
 else if("MS"==abbrev)
 {
@@ -102,6 +139,8 @@
 numericTextBox_TaxSetup_StateInfo1.MaxLength=numericTextBox_TaxSetup_StateInfo2.MaxLength=9;
 numericTextBox_TaxSetup_StateInfo1.MaxWholeDigits=numericTextBox_TaxSetup_StateInfo2.MaxWholeDigits=6;
 numericTextBox_TaxSetup_StateInfo1.MaxDecimalPlaces=numericTextBox_TaxSetup_StateInfo2.MaxDecimalPlaces=2;
+// As for AZ, the hint states the limits just set: 6 whole digits and 2 decimals.
+SetStateInfoBoxHints("Dollar amount, up to 999999.99, with at most 2 decimal places (for example 1500.00)");
 // The caption height is reset to 16 here and in the default branch. The AZ branch does not write
 // it, so for AZ the first caption keeps whatever height it already had.
 label_TaxSetup_CaptionStateInfo1.Height=16;
@@ -113,6 +152,9 @@
 numericTextBox_TaxSetup_StateInfo1.MaxLength=numericTextBox_TaxSetup_StateInfo2.MaxLength=2;
 numericTextBox_TaxSetup_StateInfo1.MaxWholeDigits=numericTextBox_TaxSetup_StateInfo2.MaxWholeDigits=2;
 numericTextBox_TaxSetup_StateInfo1.MaxDecimalPlaces=numericTextBox_TaxSetup_StateInfo2.MaxDecimalPlaces=0;
+// Also reached for MD and LA, where a list stands in for the first box. Their branches of the main
+// chain replace the first caption's hint afterwards.
+SetStateInfoBoxHints("Whole number, up to 99, without a decimal point");
 label_TaxSetup_CaptionStateInfo1.Height=16;
 }
 // Main layout chain. Each state branch decides which of the two numeric boxes, three captions and
@@ -332,6 +374,10 @@
 // filing-status combo. Both run before the reset setters at the end of the method.
 FillMarylandCountyCombo();
 FillMarylandFilingStatusCombo();
+// The first caption belongs to the county combo here, so the whole-number hint from the limits pass
+// would be wrong for it. The second box keeps that hint.
+SetTaxSetupHint(flatComboBox_TaxSetup_MarylandCounty,label_TaxSetup_CaptionStateInfo1,
+"Pick the county or city from the list");
 }
 else if("WI"==abbrev)
 {
@@ -520,6 +566,10 @@
 // Fills the Louisiana overlay combo. Unlike most states with a combo, LA hides the shared
 // filing-status combo.
 FillLouisianaExemptionsCombo();
+// As for MD, the first caption belongs to the overlay combo and not to the hidden number box, so it
+// gets the hint for the list.
+SetTaxSetupHint(flatComboBox_TaxSetup_LouisianaExemptions,label_TaxSetup_CaptionStateInfo1,
+"Pick the exemptions from the list");
 }
 else if("WV"==abbrev)
 {
